The database step of the wizard accepts any connection string in its text box without checking it. A typo in the server name, a missing catalog or a bad provider only shows up later, after the wizard has moved on and something finally tries to connect. Users want a way to check the connection from this step before continuing. They should get a clear success or failure message, including the provider's own error text. Wizards that must not touch the database at this point need a way to hide the option. What ConnectionString returns must not change.

Today the step is a text box plus a Select button. `_browse_Click` passes the current text to `DatabaseConnectionStringPrompt.ShowDialog`, or seeds it with "Provider=SQLOLEDB" when the box is empty. If the prompt returns something other than null, that result goes into the box. The `ConnectionString` getter returns `_location.Text` raw, and the header comment says plainly that nothing is validated. A hand-typed or hand-edited string is therefore never checked. The first time it is used is somewhere after this step, probably far from where the user could still fix it.

I want to add a "Test" button in the same bottom strip as Select. It tries to open an OLE DB connection with the text in the box and reports the result in a message box. OLE DB is the right client because the only provider this step ever proposes is SQLOLEDB. `System.Data.OleDb` is part of the framework, so the only new import is that namespace.

The test should be something the user asks for, not validation that blocks the step. I could hook a check into the `ConnectionString` getter or refuse to let the wizard advance. That would change what callers get today, and it would force a network round trip on every read. Some wizards build the string for a database that does not exist yet, or that is unreachable from the machine running the wizard. So the getter and setter stay exactly as they are, and the test is purely informational.

Placement follows the existing designer layout. `_browse` sits in `panel2` at (471, 8), anchored Bottom|Right, with the system flat style. I give `_test` the same anchor and style at (390, 8), which leaves a small gap to the left of the default-sized Select button. Both stay pinned to the right edge when the step resizes. Its TabIndex is 1, after `_browse`, so the existing tab order does not move. The mnemonic is "&Test", which does not clash with "&Select...".

Some hosts will not want this button, for example a step that configures a database to be created later. So there is a browsable `ShowTestButton` property in the "Wizard" category, like the other two, defaulting to true. I back it with a bool field instead of reading `_test.Visible`. `Control.Visible` reports false whenever the step itself is hidden, which happens to most wizard steps most of the time. Reading it back would give the designer and callers a wrong value. `DefaultValue(true)` keeps the designer from serialising the property when it has not been changed.

The click handler first checks for an empty or whitespace-only box. Opening an `OleDbConnection` with an empty string would throw an uninformative "not initialized" error. Instead the user gets a message pointing them to type a string or use Select. The emptiness check uses the trimmed text, but the connection is opened with `_location.Text` as it stands. That way the test sees exactly what `ConnectionString` will hand out.

Failures can come from several places. The constructor throws `ArgumentException` on malformed key/value syntax. `Open` throws `OleDbException` for provider and server errors, and `InvalidOperationException` when the provider is not registered. Any of these simply means "this string does not work here", so I catch `Exception` and show its message with a warning icon. That is reasonable for a diagnostic button, even though the rest of the file does no error handling.

The connection is disposed in a `finally`, so a successful open does not leave a connection behind. The wait cursor is set before the attempt and restored in the `finally` as well. The catch also restores the cursor before showing its message, so the warning box does not appear under an hourglass.

Here are two examples. With an empty box, the wizard currently moves on and the caller gets ""; pressing Test will now show an information message, and the box and `ConnectionString` still hold "". With "Provider=SQLOLEDB;Data Source=nosuchserver;Initial Catalog=x", the string is accepted silently today. Pressing Test will now show a warning that starts "The connection could not be opened:" followed by the provider's message, and `ConnectionString` still returns the same text. Against a reachable server with valid credentials, the same press reports that the connection was opened successfully.

Existing behaviour stays put. `_browse_Click`, the "Provider=SQLOLEDB" seeding and the null check on the prompt result are untouched. `ConnectionString` and `Note` keep their bodies. The label text is unchanged, because it already fits its 23-pixel height and still describes typing and Select correctly. The header comment says there is no validation; that stays true of the property, but I extend it to mention the optional Test button so it matches what the step offers.

What else has to change is limited to this class: the field and its backing bool, creating the button and adding it to `panel2`, its designer block and click wiring, the property, and the handler. The `using` is needed for `OleDbConnection`. The project very probably already references System.Data, as WinForms projects usually do, but that still has to be checked. `StandardStep` should need nothing, since the button lives inside this step's own panel.

A test should cover a few things. `ShowTestButton` should default to true, and setting it to false should hide `_test` and read back false even while the step is not shown. `ConnectionString` should return exactly what was set, whether or not Test was ever pressed. An empty or whitespace-only box should never try to open a connection. A manual check should confirm that the two buttons do not overlap and stay right-aligned when the step is wider than 546 pixels.

@@ -2,9 +2,12 @@
  * Collects a database connection string in a text box, either typed or built with
  * DatabaseConnectionStringPrompt, which the Select button opens. ConnectionString reads and writes
  * the text box directly, so it holds whatever the box shows at the moment it is read, with no
- * validation. Note sets the label that fills the space above the input.
+ * validation. Note sets the label that fills the space above the input. An optional Test button,
+ * shown unless ShowTestButton is false, tries to open an OLE DB connection with the current text
+ * and reports the outcome; it never changes the text or blocks the step.
  */
 using System;
+using System.Data.OleDb;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button _browse;
+		private System.Windows.Forms.Button _test;
+		private bool _showTestButton = true;
 		private System.Windows.Forms.Label _locationLabel;
 		private System.Windows.Forms.Label _note;
 		private Elrora.Windows.Forms.BrowseForFolderPrompt _locationBFFP;
@@ -60,6 +65,7 @@
 			this._locationLabel = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this._browse = new System.Windows.Forms.Button();
+			this._test = new System.Windows.Forms.Button();
 			this._locationBFFP = new Elrora.Windows.Forms.BrowseForFolderPrompt();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -106,7 +112,8 @@
 			// panel2
 			// 
 			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				 this._browse});
+																				 this._browse,
+																				 this._test});
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel2.Location = new System.Drawing.Point(0, 128);
 			this.panel2.Name = "panel2";
@@ -122,6 +129,16 @@
 			this._browse.TabIndex = 0;
 			this._browse.Text = "&Select...";
 			this._browse.Click += new System.EventHandler(this._browse_Click);
+			// 
+			// _test
+			// 
+			this._test.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._test.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._test.Location = new System.Drawing.Point(390, 8);
+			this._test.Name = "_test";
+			this._test.TabIndex = 1;
+			this._test.Text = "&Test";
+			this._test.Click += new System.EventHandler(this._test_Click);
 			// 
 			// _locationBFFP
 			// 
@@ -163,7 +180,53 @@
 			get { return _note.Text; }
 			set { _note.Text = value; }
 		}
+
+		[Category("Wizard")]
+		[Description("Whether the Test button, which tries to open the connection, is shown.")]
+		[DefaultValue(true)]
+		public bool ShowTestButton
+		{
+			// A backing field is used because Control.Visible reads false while the step is hidden.
+			get { return _showTestButton; }
+			set
+			{
+				_showTestButton = value;
+				_test.Visible = value;
+			}
+		}
 		#endregion
+
+		private void _test_Click(object sender, System.EventArgs e)
+		{
+			// Tries to open the connection described by the text box and reports the outcome.
+			// Nothing is stored; ConnectionString still returns the raw text either way.
+			if(_location.Text.Trim() == "")
+			{
+				MessageBox.Show(this, "Please enter a connection string or click \"Select\" to build one.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			OleDbConnection connection = null;
+			try
+			{
+				connection = new OleDbConnection(_location.Text);
+				connection.Open();
+			}
+			catch(Exception ex)
+			{
+				Cursor.Current = oldCursor;
+				MessageBox.Show(this, "The connection could not be opened:\n\n" + ex.Message, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			finally
+			{
+				if(connection != null)
+					connection.Dispose();
+				Cursor.Current = oldCursor;
+			}
+			MessageBox.Show(this, "The connection was opened successfully.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		private void _browse_Click(object sender, System.EventArgs e)
 		{
